Variational EM in this class gives no measure of how well the model fits. RunEM decides when to stop only from how far beta moves between iterations. Changes in alpha are ignored, and callers cannot check whether the fit improved or how it evolved.

EM should track the usual variational lower bound on the corpus log likelihood after every iteration. That history should be readable once RunEM returns. EM should also stop when the bound has settled in relative terms, in addition to the existing beta test. This allows runs to be compared and checked, and avoids iterations that no longer change the fit.

RunEM runs at most MaxIter - 1 passes. Each pass copies beta into beta_pre, runs the E-step (single- or multi-threaded), then UpdateBeta and, since IsUpdateAlpha is true, UpdateAlpha. It stops only when the Frobenius distance between beta and beta_pre drops below ConvergenceTolerance. The comment above that test admits it directly: only beta is tested, and alpha's movement has no effect on stopping. Nothing the loop computes describes the model as a whole. A caller gets the final static beta and alpha and has no way to tell whether nineteen passes improved anything.

The natural quantity to track is the evidence lower bound that variational EM maximises. It depends on beta, alpha, and every document's phi and gamma, so it reflects the alpha updates that the current test ignores. It is also the quantity people use to compare runs with different topic counts or seeds. Everything needed is already available. Each VariationalInference exposes Document, Phi and Gamma, which UpdateBeta and UpdateAlpha already read. MathFunction already provides LogGamma and Digamma.

For one document, the bound is E[log p(theta|alpha)] - E[log q(theta|gamma)] plus, over word positions j and topics k, phi(j,k) times (E[log theta_k] + log beta(w_j,k) - log phi(j,k)), where E[log theta_k] = psi(gamma_k) - psi(sum gamma). After the two Dirichlet terms are expanded and combined, the per-document part becomes -lnGamma(sum gamma) + sum_k [lnGamma(gamma_k) + (alpha_k - gamma_k) E[log theta_k]]. What remains is lnGamma(sum alpha) - sum_k lnGamma(alpha_k), which is the same for every document. I compute it once in ComputeLowerBound and add it per document, and DocumentLowerBound handles the rest. I sum over alpha's components instead of assuming symmetry, so the formula stays right if alpha ever becomes asymmetric. The inner loop runs over positions j, like UpdateBeta, so a repeated word contributes once per occurrence. This matches how phi rows are indexed.

Zero responsibilities need care. When phi(j,k) is 0, both phi log phi and phi log beta should count as 0. Math.Log(0) would give negative infinity and then NaN once multiplied by 0. So I skip any entry with phi(j,k) <= 0. When phi is positive, beta for that word and topic is positive after the M-step, because UpdateBeta adds phi into beta before normalising. The log is therefore finite.

I considered where to evaluate the bound. lda-c style code accumulates it inside the E-step with the old parameters. That would mean changing VariationalInference, which lives elsewhere and is shared with the inference path in Experiments. Evaluating after the M-step uses the new beta and alpha with the phi and gamma that produced them. It is still a valid lower bound, and it describes exactly the parameters the caller ends up with. It costs one more pass over all phi matrices per iteration, the same order of work as UpdateBeta. I keep that pass sequential, even in the multi-threaded mode, to avoid shared accumulation. The E-step remains the dominant cost.

The history is a private List<double> created by a field initializer, so the constructor does not need to change. RunEM clears it at the start, so a second call does not mix runs. It is exposed as a read-only IList<double> through AsReadOnly, which needs no new import, so callers cannot alter the recorded values. Unlike beta, alpha, K and V it is an instance member. Each ParameterEstimation owns its own history, and a second instance does not overwrite it.

Order inside the loop matters. I compute and record the bound before either stopping test. Whichever test ends the loop, the last entry then describes the returned model, and the number of entries equals the number of completed passes, at most MaxIter - 1. The beta test stays exactly as it is, with the same tolerance and the same early return. The new test only adds a second way to stop. It compares the absolute relative change, |bound - bound_pre| / |bound_pre| in effect, because bound_pre is negative and the absolute value covers the sign. That is checked against a new LowerBoundTolerance of 1e-5. Taking the absolute value means a decrease also counts as change. A drop in the bound is worth a log entry, not a quiet stop.

On the first pass there is no previous bound. I start bound_pre at negative infinity and skip the relative test while it still has that value, so the beta test alone decides the first pass, as it does today. If a previous bound were ever exactly 0, the division would give infinity or NaN. Both compare false against the tolerance, so EM would continue rather than stop wrongly. For a real corpus the bound is a sum of log probabilities and is strictly negative.

Here is an example. Suppose one pass gives bound_pre = -1000.0 and the next gives -999.995, while beta still moves by a Frobenius distance of 0.01. The current lines keep iterating, because 0.01 is not below 1e-3. The new lines record both bounds and see a relative change of 0.005 / 1000 = 5e-6, which is below 1e-5, so RunEM returns with two entries in the history. If instead the bound moves from -1000 to -990, the relative change is 1e-2, the loop continues, and behaviour matches today's.

There is a small case that a unit test can pin down exactly. Take K = 1, a single document with a single word w, and any alpha and gamma. Phi is 1 for that word and topic, and E[log theta] = psi(gamma) - psi(gamma) = 0. The lnGamma(gamma) terms cancel, lnGamma(alpha) - lnGamma(alpha) is 0, and phi log phi is 0. The bound is therefore exactly log beta(w,0), which is the true log likelihood of the document. A test should check that ComputeLowerBound returns that value.

Other tests should cover the following. After RunEM the history is non-empty and no longer than MaxIter - 1 entries. Calling RunEM twice leaves only the second run's entries. A corpus where some phi entries are exactly zero yields a finite bound. Another useful check is that a run with the beta tolerance unreachable ends through the bound test before the iteration cap.

Callers only see something new if they ask for it. Experiments and the topic-model code read the static beta, alpha, K and V, and all of these are still produced the same way. The only observable change is that RunEM may return earlier, when the bound has flattened before beta does. The task calls for that. Within the tolerance, the returned parameters are those of a converged fit.

One comment becomes false and must be rewritten: the one saying changes in alpha do not affect stopping. The new comment explains that the bound brings alpha in and why it is recorded before the tests. I also extend the RunEM summary to mention the recorded history, and the iteration-count comment to say the history can be no longer than that count.

I decided against replacing the beta test with the bound test. It is the cheaper signal and existing runs rely on it. Keeping both means no current run iterates longer than it does now.

@@ -32,6 +32,11 @@
 		/// Convergence tolerance of parameter estimation EM iteration.
 		/// </summary>
 		const double ConvergenceTolerance = 1e-3;
+
+		/// <summary>
+		/// EM also stops once the corpus lower bound changes by less than this fraction of its previous value.
+		/// </summary>
+		const double LowerBoundTolerance = 1e-5;
 		#endregion
 
 		#region Fields
@@ -60,6 +65,18 @@
 		public static int V;
 
 		List<VariationalInference> perDocumentInference;
+
+		/// <summary>
+		/// Corpus lower bound after each EM iteration of the last RunEM call, oldest first.
+		/// </summary>
+		List<double> lowerBoundHistory = new List<double> ();
+
+		/// <summary>
+		/// The corpus lower bounds recorded by the last RunEM call, one per completed iteration.
+		/// </summary>
+		public IList<double> LowerBoundHistory {
+			get { return lowerBoundHistory.AsReadOnly (); }
+		}
 		#endregion
 
 		#region Constructor
@@ -101,12 +118,15 @@
 
 		#region Methods
 		/// <summary>
-		/// Run variational EM to estimate parameters.
+		/// Run variational EM to estimate parameters. The corpus lower bound of every iteration is
+		/// recorded in LowerBoundHistory.
 		/// </summary>
 		public void RunEM ()
 		{
 			var beta_pre = new DenseMatrix (beta.RowNumber, beta.ColNumber);
-			// Starting at 1 means at most MaxIter - 1 = 19 passes.
+			double bound_pre = double.NegativeInfinity;
+			lowerBoundHistory.Clear ();
+			// Starting at 1 means at most MaxIter - 1 = 19 passes, and as many history entries.
 			for (int iter = 1; iter < MaxIter; iter++) {
 				if (!beta_pre.Copy (beta)) {
 					throw new Exception ("Error in copying matrix: matrices of different dimensions!");
@@ -126,12 +146,24 @@
 					UpdateAlpha ();
 				}
                 
-				// Only the Frobenius change in beta is tested; changes in alpha do not affect
-				// stopping.
+				// The change in beta says nothing about alpha, so EM also watches the corpus lower
+				// bound, which depends on both. It is recorded before either test, so the history
+				// always ends with the bound of the returned parameters.
+				double bound = ComputeLowerBound ();
+				lowerBoundHistory.Add (bound);
+
 				var diff = DenseMatrix.EuclideanDistance (beta, beta_pre);                
 				if (diff < ConvergenceTolerance) {
 					return;
 				}
+
+				// The first pass has no previous bound. The absolute value makes a drop in the
+				// bound count as change as well.
+				if (!double.IsNegativeInfinity (bound_pre)
+				    && Math.Abs ((bound - bound_pre) / bound_pre) < LowerBoundTolerance) {
+					return;
+				}
+				bound_pre = bound;
 			}
 		}
 
@@ -301,6 +333,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Variational lower bound on the log likelihood of the whole corpus, evaluated with the current
+		/// beta and alpha and the per-document phi and gamma from the last E-step.
+		/// </summary>
+		public double ComputeLowerBound ()
+		{
+			// lnGamma(sum alpha) - sum lnGamma(alpha_k) is the same for every document.
+			double alphaTerm = MathFunction.LogGamma (alpha.Sum ());
+			for (int k = 0; k < K; k++) {
+				alphaTerm -= MathFunction.LogGamma (alpha [k]);
+			}
+
+			double bound = 0;
+			for (int i = 0; i < perDocumentInference.Count; i++) {
+				bound += alphaTerm + DocumentLowerBound (perDocumentInference [i]);
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// The per-document part of the lower bound, without the lnGamma terms of alpha that
+		/// ComputeLowerBound adds once per document.
+		/// </summary>
+		double DocumentLowerBound (VariationalInference inference)
+		{
+			List<int> document = inference.Document;
+			DenseMatrix phi = inference.Phi;
+			DenseVector gamma = inference.Gamma;
+
+			double gammaSum = gamma.Sum ();
+			double digammaSum = MathFunction.Digamma (gammaSum);
+			double[] expectedLogTheta = new double[K];
+			double bound = -MathFunction.LogGamma (gammaSum);
+
+			for (int k = 0; k < K; k++) {
+				expectedLogTheta [k] = MathFunction.Digamma (gamma [k]) - digammaSum;
+				// E[log p(theta | alpha)] - E[log q(theta | gamma)], without the alpha lnGamma terms.
+				bound += (alpha [k] - gamma [k]) * expectedLogTheta [k] + MathFunction.LogGamma (gamma [k]);
+			}
+
+			// Row j of phi belongs to position j of the document, as in UpdateBeta.
+			for (int j = 0; j < document.Count; j++) {
+				int wordIndex = document [j];
+				for (int k = 0; k < K; k++) {
+					double p = phi [j, k];
+					// 0 log 0 is taken as 0, so topics with no responsibility contribute nothing.
+					if (p <= 0) {
+						continue;
+					}
+					bound += p * (expectedLogTheta [k] + Math.Log (beta [wordIndex, k]) - Math.Log (p));
+				}
+			}
+			return bound;
+		}
+
 		#endregion
 
 	}
